A table result and its attached params each keep their own success flag, and a 2D result keeps another beside those of its tables. A failure lower down therefore never shows on the parent. Let callers ask a table or a 2D result whether it passed as a whole, nested results included. Missing nested results count as no failure. Existing flags must keep their meaning.

The result objects form a small tree: a Table2DInfo holds a collection of TableInfo, and each TableInfo holds an AttachParamsInfo. Every level has its own IsSuccess, and nothing connects them. That matters because the rules do record failures at the lower level: CheckRuleBase sets tableInfo.AttachParams.IsSuccess to false, which leaves the table's own IsSuccess as it was. Anyone who reads only the outer flag can take a table with bad attached params for a clean one, and anyone who wants the full answer has to know the nesting and walk it by hand.

I want the result types to answer that question themselves, since they own the nesting. The tempting shortcut is to make IsSuccess itself compute the combined value, but it is assigned by several rules, and a report may well want to mark the table and its attached params separately. Changing what it returns would blur that difference for existing readers. A separate question, IsOverallSuccess, leaves the stored flags alone. I make it a method and not a property, because these objects are plain property holders, and an extra property could turn up in any binding or serialization that goes over their properties.

For a table the answer is its own flag combined with that of AttachParams. For a 2D result it is its own flag combined with the overall answer of each table, so a failure in attached params two levels down still reaches the top. Take a 2D result whose IsSuccess is true, holding one table whose IsSuccess is true and whose AttachParams.IsSuccess is false. Today both outer flags read true and the failure is visible only on the innermost object. With the new methods the table answers false and so does the 2D result, while both IsSuccess values still read true. If the attached params are fine as well, both methods answer true.

The constructors create AttachParams and Tables, but CheckRuleBase already allows for a null AttachParamsInfo, so I treat null as nothing attached instead of letting the question throw. A null Tables collection gets the same treatment, and an empty one simply leaves the 2D result's own flag to decide. I do not guard against a null entry inside Tables, since that would be a mistake in whoever filled the collection. Rows are left out: a rule that finds a bad row probably marks the table as well, but that still has to be checked before anyone relies on this for row-level failures.

Tests should pin down the two-level case above, a table that fails on its own flag, a 2D result that fails on its own flag with only good tables, and a failing table placed after a passing one. They should also cover null AttachParams and null Tables, and assert that asking the question leaves every IsSuccess value unchanged.

@@ -175,6 +175,28 @@
             this.Name = name;
             this.ErrorMessage = string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether this 2D result and all of its tables passed the check.
+        /// </summary>
+        /// <returns><c>true</c> if nothing failed at any level; otherwise, <c>false</c>.</returns>
+        public bool IsOverallSuccess()
+        {
+            // Each table keeps its own flags, so a failed table does not show in IsSuccess here.
+            // Tables may be set to null, which counts as having no tables.
+            if (this.Tables != null)
+            {
+                foreach (TableInfo table in this.Tables)
+                {
+                    if (!table.IsOverallSuccess())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return this.IsSuccess;
+        }
     }
 
     /// <summary>
@@ -250,5 +272,16 @@
             this.Name = name;
             this.ErrorMessage = string.Empty;
         }
+
+        /// <summary>
+        /// Determines whether this table and its attached params passed the check.
+        /// </summary>
+        /// <returns><c>true</c> if neither of them failed; otherwise, <c>false</c>.</returns>
+        public bool IsOverallSuccess()
+        {
+            // A failure in the attached params is kept on AttachParams and does not change
+            // IsSuccess. AttachParams may be set to null, which counts as nothing attached.
+            return this.IsSuccess && (this.AttachParams == null || this.AttachParams.IsSuccess);
+        }
     }
 }
